SelectBuilder cannot express a condition such as a=1 AND (b=2 OR c=3) through its chained calls. OR splits the whole group gathered so far, so callers must write the parenthesised alternatives by hand. Let callers pass several alternatives that count as one condition, for both WHERE and HAVING. An empty set of alternatives should be refused rather than silently widening the query. Existing calls must render as before.

The connector constants explain the gap. _OR_ is the text ") \nOR (", so it closes the group before it and opens a new one. That suits a=1 or b=2 on their own, but it has no notion of scope: everything already in the group ends up on the left side of the OR. The summary on OR() says it connects the previous condition to the next, which is easy to read as acting on just those two.

Take WHERE("a=1"), WHERE("b=2"), OR(), WHERE("c=3"). Plain parts in one group are probably joined with AND when the statement is rendered, so today this comes out as (a=1 AND b=2) OR (c=3), with a line break before the OR. A row with c=3 matches even when a is not 1. Someone who wants a=1 AND (b=2 OR c=3) has to pass "(b=2 OR c=3)" to WHERE as a finished string and remember the parentheses. Without them, AND binds tighter than OR and the query quietly means something else.

I want the alternatives to become a single ordinary part. WHERE_ANY("b=2", "c=3") builds "(b=2 OR c=3)" and hands it to WHERE, and HAVING_ANY does the same through HAVING. After WHERE("a=1") the result should be (a=1 AND (b=2 OR c=3)). Changing what OR() inserts would be the other route, but it would alter the meaning of every chain that already uses it. Delegating also keeps the LastList assignment in WHERE and HAVING as the only one these calls need, so an AND() or OR() placed after the new calls lands in the right list.

The alternatives need no parentheses of their own: "x=1 AND y=2" next to "z=3" keeps its meaning under OR because AND binds tighter, and an alternative that itself contains OR is unaffected. The outer pair is what matters, and it is always written, so a single alternative gives "(b=2)". With no alternatives there is nothing sensible to render. Skipping the call would drop a filter and return more rows than intended, while an empty pair of parentheses would be broken SQL. I therefore throw an ArgumentException for a null or empty array. The text is built before WHERE or HAVING runs, so a refused call leaves the builder as it was. Individual strings are taken as given, just as WHERE takes its argument.

Tests should pin down the nested result for both clauses, a single alternative, the exception on an empty call with the Where and Having lists unchanged afterwards, and an OR() following WHERE_ANY still splitting the group. The entity query code already passes plain strings to WHERE, and that method keeps its signature and body, so those calls behave as they do now. I also add a sentence to the connector comment, since that is where the whole-group behaviour is explained and where a reader would look for the alternative.

@@ -24,7 +24,8 @@
         /// <summary>
         /// The connectors begin with ")" and end with "(" because WHERE and HAVING parts sit inside
         /// one pair of parentheses. A marker closes the group before it and opens the next, so a=1,
-        /// then the OR marker, then b=2 renders as (a=1) OR (b=2).
+        /// then the OR marker, then b=2 renders as (a=1) OR (b=2). A marker always splits the whole
+        /// group; alternatives inside one group are added with WHERE_ANY or HAVING_ANY.
         /// </summary>
         private const string _AND_ = ") \nAND (";
         private const string _OR_ = ") \nOR (";
@@ -185,6 +186,16 @@
         }
 
         /// <summary>
+        /// Adds one condition that holds when any of the given alternatives holds. Unlike OR, it
+        /// stays inside the current group: WHERE("a=1") and WHERE_ANY("b=2", "c=3") give
+        /// (a=1 AND (b=2 OR c=3)).
+        /// </summary>
+        public SelectBuilder WHERE_ANY(params string[] conditions)
+        {
+            return WHERE(AnyOf(conditions));
+        }
+
+        /// <summary>
         /// The previous condition is connected to the next condition using an "OR".
         /// </summary>
         /// <returns></returns>
@@ -217,6 +228,22 @@
             GetSelectSQL().Having.Add(conditions);
             GetSelectSQL().LastList = GetSelectSQL().Having;
             return this;
+        }
+
+        /// <summary>
+        /// The HAVING counterpart of WHERE_ANY.
+        /// </summary>
+        public SelectBuilder HAVING_ANY(params string[] conditions)
+        {
+            return HAVING(AnyOf(conditions));
+        }
+
+        private static string AnyOf(string[] conditions)
+        {
+            // Ignoring an empty call would drop a filter and widen the query unnoticed.
+            if (conditions == null || conditions.Length == 0)
+                throw new ArgumentException("At least one condition is required.", "conditions");
+            return "(" + string.Join(" OR ", conditions) + ")";
         }
 
         public SelectBuilder ORDER_BY(string columns)
